The history manager can only show history for one ECU serial at a time, and only while an action is open, because loading the list depends on the current item's HSN. A user who wants to see everything recorded for a vehicle, across all ECUs fitted to it over time, has no way to get it, nor any way to find out which vehicles have history at all. I want to list the VINs present in the history folder and load every stored item for a chosen VIN, without starting an action and without disturbing the cached list that recording uses.

Today the only way to read stored history is GetHistoryItems. It compares historyItemsHsn with CurrentItem.HSN and calls LoadHistoryItems when they differ or nothing has been loaded yet. LoadHistoryItems walks every file in HistoryFolder, splits each name with ParseHistoryFileName into plugin name, VIN and HSN, and loads the file only when the HSN segment equals CurrentItem.HSN. The VIN segment is parsed on every pass and then ignored.

Two things follow. Reading history needs CurrentItem to be set, so it can only happen between StartAction and RecordEcuInfo or ClearCurrentItems. And the only grouping on offer is the ECU serial. A workshop thinks in vehicles, not control units: when an ECU is replaced, its records sit under a new HSN, and there is no call that brings both serials together under the VIN they share.

The file names already carry what is needed. The VIN is the middle of the last three dot-separated segments, so answering "what is stored for this VIN" means filtering on a different segment of data the loader already parses. I do not want a second copy of the directory walk, so I will pull the loop out of LoadHistoryItems into a private LoadMatchingItems that takes a filter over the three parsed segments. For this I am adding a small private delegate type, HistoryFileFilter. The existing LoadHistoryItems becomes a one-line call that passes IsCurrentHsnFile. That method keeps exactly the old test, hsn == CurrentItem.HSN, so the cache path loads the same files as before and still reads CurrentItem.HSN once per file.

On top of that come two public methods. GetHistoryItemsForVin(string vin) passes an anonymous filter that compares the file's VIN segment with the argument and returns the loaded items. GetRecordedVins() walks the folder the same way and collects the distinct VIN segments, so a UI can offer them as a pick list. Neither one reads CurrentItem, so both work with no action open.

I considered widening GetHistoryItems or its cache to key on VIN as well. That would change what RecordEcuInfo sees when it calls GetHistoryItems().Find(IsSameItem), and the merge rule there is built around plugin name and HSN. Mixing in a second kind of list would risk merging a new record into an item from the wrong ECU. So the VIN lookup always reads from disk and returns a fresh list that is never assigned to historyItems. The cost is that changes made to that list are not written by SaveHistoryItems, which iterates only the cached list. The doc comment on the new method says so.

Comparing VINs is the one place where I depart from the ordinal matching used for HSNs. A VIN passed in here will often come from user input, while the file name segment comes from the ECU via RecordEcuInfo, and the two may differ only in letter case. I am adding a helper VinsEqual next to StringsEqual, written the same way (object arguments cast to string), which calls string.Equals with StringComparison.OrdinalIgnoreCase. The HSN comparison and StringsEqual keep ordinal, case-sensitive equality.

An example, with three files in the folder: Tool.VIN1.SN9.xml, Tool.VIN1.SN7.xml and Tool.VIN2.SN9.xml. With an action open whose item ends up with HSN "SN9", GetHistoryItems loads the first and third files, both today and after the change. GetHistoryItemsForVin("vin1") loads the first and second files, the two ECUs that belonged to that vehicle. Today nothing can produce that pair. GetRecordedVins returns "VIN1" and "VIN2".

GetRecordedVins first checks DirectoryExists(HistoryFolder), the same way SaveHistoryItems does, and returns an empty list when the folder is missing, just as LoadMatchingItems keeps the original Directory.Exists check. Distinctness uses VinsEqual through List.Exists, so files named with "vin1" and "VIN1" produce a single entry, spelled like whichever file the directory listing returns first. The result is sorted with StringComparer.OrdinalIgnoreCase, because Directory.GetFiles promises no order and a pick list should be stable.

Empty VIN segments need a decision. An ECU that reports no VIN probably gives a name like Tool..SN9.xml, with an empty middle segment. In a pick list that shows up as a blank entry, so GetRecordedVins leaves empty VINs out. GetHistoryItemsForVin(string.Empty) still loads those files, so their records can still be reached. Passing null is a different case: it cannot match any parsed segment and is almost certainly a caller mistake, so the method throws ArgumentNullException for it.

Malformed names behave the same as they do now. ParseHistoryFileName throws IndexOutOfRangeException for a name with fewer than three segments, and neither the existing loop nor the new ones catch it. A stray file such as notes.txt already breaks GetHistoryItems, and it will break the new calls the same way. I am leaving that alone so the two paths stay consistent, and I am adding a remark about it to the shared loop, where it applies to every caller.

Plugin names are not filtered either. The HSN loader loads every file with a matching HSN whatever its plugin segment, and the VIN loader does the same, passing Plugin to HistoryItem.Load exactly as before. Restricting by plugin would make the VIN view disagree with the HSN view about which files count as history.

The comment inside the old loop, about the HSN being taken from the file name alone, moves to LoadHistoryItems, where that test now lives, so it stays accurate. The header comment at the top of the class gets a sentence describing the vehicle lookup and stating that it bypasses both the cache and the current item. No other comment becomes false. The lines in GetHistoryItems and RecordEcuInfo that talk about the cache key and ApplyEcuInfo still describe their own path correctly.

Nothing in the stored format changes. File names are still only read and never written by the new code, and SaveItem, CopyItemData and the merge in RecordEcuInfo are untouched. Existing callers of GetHistoryItems, SaveHistoryItems, StartAction, AddActionRow, RecordEcuInfo and ParseHistoryFileName get the same results and the same exceptions.

Tests should pin down the following. With an HSN set, GetHistoryItems loads the same files as before. GetHistoryItemsForVin collects files across different HSNs and matches VINs regardless of case. It works with no current item, and its result is not the cached list. GetRecordedVins removes case-only duplicates, sorts, skips empty VINs, and returns an empty list for a missing folder. A null VIN throws ArgumentNullException. A file with too few name segments still throws from both loaders.

@@ -5,7 +5,10 @@
  * serial, merges it into a cached item that has the same plugin name and HSN or adds it as a new
  * one, saves it, and clears the current state. ClearCurrentItems drops an unfinished action
  * without saving. The cached list is reloaded from disk whenever the current item's HSN differs
- * from the HSN it was loaded for.
+ * from the HSN it was loaded for. Recorded history can also be looked up by vehicle: GetRecordedVins
+ * lists the VINs that appear in the history file names and GetHistoryItemsForVin loads every item
+ * stored under a given VIN, whatever its HSN, straight from disk without touching the cache or the
+ * current item.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
         private ActionItem currentAction;
         private CBCU plugin;
 
+        /// <summary>
+        /// Decides from the three segments of a history file name whether the file is loaded.
+        /// </summary>
+        private delegate bool HistoryFileFilter(string pluginName, string vin, string hsn);
+
         private string HistoryFolder
         {
             get { return historyFolder; }
@@ -76,20 +84,44 @@
             return historyItems;
         }
 
+        /// <summary>
+        /// Loads every item whose file name carries the given VIN, whatever its HSN or plugin name.
+        /// Needs no current item, and the returned list is separate from the cache, so changes to
+        /// it are not written by SaveHistoryItems.
+        /// </summary>
+        public List<HistoryItem> GetHistoryItemsForVin(string vin)
+        {
+            if (vin == null)
+            {
+                throw new ArgumentNullException("vin");
+            }
+            return LoadMatchingItems(delegate(string pluginName, string fileVin, string hsn)
+            {
+                return VinsEqual(fileVin, vin);
+            });
+        }
+
         private List<HistoryItem> LoadHistoryItems()
+        {
+            // Each file's HSN is taken from its name alone, so a file is loaded only when that
+            // name segment equals the current HSN exactly.
+            return LoadMatchingItems(IsCurrentHsnFile);
+        }
+
+        private List<HistoryItem> LoadMatchingItems(HistoryFileFilter filter)
         {
             List<HistoryItem> items = new List<HistoryItem>();
             if (Directory.Exists(HistoryFolder))
             {
-                // Each file's HSN is taken from its name alone, so a file is loaded only when that
-                // name segment equals the current HSN exactly.
+                // A file whose name has fewer than three dot-separated segments makes
+                // ParseHistoryFileName throw, which ends the whole load.
                 foreach (string file in Directory.GetFiles(HistoryFolder))
                 {
                     string pluginName;
                     string vin;
                     string hsn;
                     ParseHistoryFileName(file, out pluginName, out vin, out hsn);
-                    if (hsn == CurrentItem.HSN)
+                    if (filter(pluginName, vin, hsn))
                     {
                         items.Add(HistoryItem.Load(file, Plugin));
                     }
@@ -119,6 +151,31 @@
             }
         }
 
+        /// <summary>
+        /// Lists the distinct VINs found in the history file names, sorted and compared without
+        /// regard to case. Files with an empty VIN segment are left out. Needs no current item.
+        /// </summary>
+        public List<string> GetRecordedVins()
+        {
+            List<string> vins = new List<string>();
+            if (DirectoryExists(HistoryFolder))
+            {
+                foreach (string file in Directory.GetFiles(HistoryFolder))
+                {
+                    string pluginName;
+                    string vin;
+                    string hsn;
+                    ParseHistoryFileName(file, out pluginName, out vin, out hsn);
+                    if (vin.Length > 0 && !vins.Exists(delegate(string known) { return VinsEqual(known, vin); }))
+                    {
+                        vins.Add(vin);
+                    }
+                }
+            }
+            vins.Sort(StringComparer.OrdinalIgnoreCase);
+            return vins;
+        }
+
         public void SaveHistoryItems()
         {
             if (DirectoryExists(HistoryFolder))
@@ -202,6 +259,11 @@
         {
             SetVin(CurrentItem, GetEcuVin(ecuInfo));
             SetHsn(CurrentItem, GetEcuSerial(ecuInfo));
+        }
+
+        private bool IsCurrentHsnFile(string pluginName, string vin, string hsn)
+        {
+            return hsn == CurrentItem.HSN;
         }
 
         private bool IsSameItem(HistoryItem item)
@@ -235,6 +297,11 @@
         /// Ordinal string equality; two nulls compare equal.
         /// </summary>
         internal static bool StringsEqual(object first, object second) { return (string)first == (string)second; }
+        /// <summary>
+        /// VIN equality ignores case, since a VIN typed in by a user may differ in case from the
+        /// one read from the ECU; two nulls compare equal.
+        /// </summary>
+        internal static bool VinsEqual(object first, object second) { return string.Equals((string)first, (string)second, StringComparison.OrdinalIgnoreCase); }
         internal static object GetHsn(object item) { return ((HistoryItem)item).HSN; }
     }
 }
